The class-list and bulk-download routes always send their PDF as an attachment, so the browser saves a file even when someone only wants to check the list on screen before printing it. Callers should be able to add `inline=true` to the query string of either route and have the PDF sent for display in the browser, still carrying its proper file name in case the reader saves it from there. Requests that leave `inline` out, and existing code that calls these actions, must keep getting the attachment they get today. Failed results must stay as they are.

Both PDF actions end the same way: they take the service's data into `file` and return `File(file.Content, "application/pdf", file.FileName)`. The third argument is what decides the outcome. When a download name is given, ASP.NET Core writes a Content-Disposition header of type attachment, and a browser answers that by saving the document. Nothing in either signature lets the caller say otherwise, so a person who wants to glance at a class list ends up with a copy in the downloads folder each time.

The need is a per-request choice, because the same document is sometimes read and sometimes filed. A boolean query value called `inline` fits the way these actions already take their inputs from the query string. It defaults to false, so attachment remains what a plain request gets. I prefer this to a second pair of routes, which would repeat the access check, the service call and the failure branch merely to vary one header.

The tempting shortcut is to drop the third argument when `inline` is true. Without a download name the framework writes no Content-Disposition header at all, and browsers generally do display a PDF in that case. But the file name is then lost, and someone who saves from the viewer would probably be offered a name taken from the route, such as class-list, instead of the one the service chose. So I set the header myself with type inline and the name included, and then return `File` without a download name. The order of responsibility matters here: if the download name were passed as well, the framework would overwrite my header with an attachment one. That is worth a comment on the helper.

For building the header I use `ContentDispositionHeaderValue` from Microsoft.Net.Http.Headers, which ships with ASP.NET Core, rather than joining strings. Its `SetHttpFileName` writes both the plain filename and the encoded filename* forms, so quotes, spaces and accented letters in a name are dealt with properly. Only the header logic goes into a shared private method. The choice of `File` call stays in each action, so the method needs just the name and does not depend on how the content is typed.

Take a class-list request whose service result carries the name Form3.pdf. Today the response has a Content-Disposition starting with attachment and naming Form3.pdf, and adding `inline=true` to the address makes no difference because nothing reads it. Afterwards, the request without the parameter gives exactly the same attachment, while the one with `inline=true` gives `inline; filename=Form3.pdf; filename*=UTF-8''Form3.pdf` with the same bytes and the same application/pdf type. Bulk download behaves alike.

The parameter's position needs some care. The cancellation token is a required parameter in both actions and currently comes last. Putting `inline` in front of it would break any code, most likely unit tests, that calls the actions directly with positional arguments, and an optional parameter cannot precede a required one anyway. Placing it after the token with a default of false keeps such calls compiling. It departs from the usual habit of keeping the token last, so I say why in a short comment. Model binding works by name, so HTTP callers see no effect from the order.

Failure handling should not shift. The header is set only once the data has been taken from a successful result, so a 400 with its errors array never carries an inline disposition. The default path does not touch `Response` either, which means a direct call without an HTTP context still works as long as `inline` is left out. The opening comment of the file and the remark in the bulk action both describe the PDF as sent one way only, so they need rewording.

Tests should pin four things for each route: no parameter yields a file result whose download name is the service's name; `inline=true` yields an empty download name and a header beginning with inline that contains the name; a failed result with `inline=true` still gives the 400 and no disposition header; and a name with a non-ASCII letter appears encoded in the filename* part. The inline cases need a controller context with an HTTP context, since they write to the response headers.

@@ -5,9 +5,11 @@
  * IExamCandidateService. Read actions list five alternative permissions and write actions list
  * three, and every write passes CurrentActor to the service. Failed results become 400 with an
  * errors array, except in GetById, which returns 404. The class-list and bulk-download routes send
- * the returned bytes as a PDF file.
+ * the returned bytes as a PDF file: an attachment by default, or for display in the browser when
+ * the query string has inline=true.
  */
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 using RennoRex.Authorization;
 using RalleTo.Application.ExamCandidates;
 using RalleTo.Domain.Enums;
@@ -145,7 +147,9 @@
         Guid schoolId,
         [FromQuery] Guid classRoomId,
         [FromQuery] Guid academicYearId,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        // Optional, so it follows the required token and existing direct calls still compile.
+        [FromQuery] bool inline = false)
     {
         if (CheckSchoolAccess(schoolId) is { } forbidden) return forbidden;
 
@@ -156,6 +160,12 @@
         // The null-forgiving operator assumes Data is set whenever Succeeded is true; otherwise
         // reading file.Content throws.
         var file = result.Data!;
+        if (inline)
+        {
+            SetInlineDisposition(file.FileName);
+            return File(file.Content, "application/pdf");
+        }
+
         // Passing FileName makes ASP.NET Core send a Content-Disposition attachment header, so the
         // client saves the PDF under that name.
         return File(file.Content, "application/pdf", file.FileName);
@@ -166,7 +176,9 @@
     public async Task<IActionResult> BulkDownload(
         Guid schoolId,
         [FromQuery] List<Guid> ids,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        // Placed after the token for the same reason as in ClassList.
+        [FromQuery] bool inline = false)
     {
         if (CheckSchoolAccess(schoolId) is { } forbidden) return forbidden;
 
@@ -177,8 +189,27 @@
             return BadRequest(new { errors = result.Errors });
 
         var file = result.Data!;
-        // Uses the same download handling as ClassList: a success is assumed to carry Data, which
-        // is sent as a PDF attachment.
+        // Uses the same file handling as ClassList: a success is assumed to carry Data, which is
+        // sent as a PDF, either for display or as an attachment.
+        if (inline)
+        {
+            SetInlineDisposition(file.FileName);
+            return File(file.Content, "application/pdf");
+        }
+
         return File(file.Content, "application/pdf", file.FileName);
     }
+
+    /// <summary>
+    /// Marks the response for display in the browser while still naming the document. The action
+    /// must then return File without a download name, because a download name makes ASP.NET Core
+    /// replace this header with an attachment one.
+    /// </summary>
+    private void SetInlineDisposition(string fileName)
+    {
+        var disposition = new ContentDispositionHeaderValue("inline");
+        // Writes both filename and filename*, so names with non-ASCII letters survive.
+        disposition.SetHttpFileName(fileName);
+        Response.Headers[HeaderNames.ContentDisposition] = disposition.ToString();
+    }
 }
